The battleship dispose window always offers the player's whole stock: the slider's upper end is the owned count, so the last ship can be chosen every time. Code that opens the window needs a way to say how many ships must stay, for instance those still needed elsewhere. The slider should then stop at what is left, and the owned-count label should read as available/owned, such as "40/50", so the lower limit makes sense. If the kept number covers the whole stock, OK must report 0. Openers that ask for nothing must see no difference.

Initialize takes only a battleship id today. It fetches the player's stock entry with PlayerContext.GetItem, writes item_data.num into m_LabelPossess, and hands the same number to m_InputSliderView.Setup as the upper bound. Nothing between the two can lower that bound, and Create accepts only an id and a depth, so an opener has no say in how much of the stock is on offer.

An opener that wants some ships to survive can only react after the fact, inside its OkDelegate. By then the player has already picked an amount and OK goes on to close the window. Refusing the number at that point is a poor experience, and silently lowering it is worse. The limit belongs where the range is set up, before the player touches the slider.

I give Create an optional third argument, keep_num, defaulting to 0, and pass it on to Initialize. ColonyWindowDispose calls Create with m_BattleshipID and m_SubPanelDepth and then assigns OkDelegate; that call still compiles and means "keep nothing". A settable property in the style of OkDelegate is the obvious alternative, but Create runs Initialize before it returns, so a value assigned afterwards arrives when the slider already has its range. I would have to call Setup a second time, and I do not know what that does to a slider already in use.

I also consider letting the opener pass the upper bound itself. That forces each opener to look up the owned count and subtract, duplicating the lookup Initialize does anyway, and it invites a bound above the real stock. A number to keep is what the opener actually knows, and the window already has the other half of the sum.

For the default case I want the same calls as now, not merely equivalent ones. SetupSelect therefore starts with a branch for m_KeepNum equal to 0 that writes the plain owned count to the label and calls Setup with 0, the owned count, 0 and string.Empty. That includes a stock entry whose num is 0, which reaches Setup today and still does. The missing-entry case keeps its own else branch in Initialize and its "0" label.

When something is held back, the selectable number is the owned count minus m_KeepNum, floored at 0. Take 50 owned ships with 10 to keep. Under the present lines there is no way to express the 10: the label reads "50" and Setup gets 50 as its upper bound, so the player can send all 50 to OkDelegate. Under the new lines the label reads "40/50", Setup gets 40, and the largest amount that can reach the delegate is 40.

The label change matters because a slider that ends at 40 beside a plain "50" looks like a fault. Showing available over owned explains the gap without a new translated text and without another UILabel, which would need the prefab wired up as well. The longer string has to fit the existing label; it is probably fine for ordinary counts, but that deserves a look in the running game. With no stock entry at all the label stays "0" even when a keep number is given, since there is nothing to split.

The second example is 5 owned with 10 to keep. Plain subtraction gives -5, which is no sensible upper bound, so the floor turns it into 0 and the label reads "0/5". In that case I leave the slider without Setup, as Initialize already does when there is no stock entry. Calling Setup with a range of 0 to 0 is the other choice, but I would first have to check how InputSliderView copes with an empty range, and following the existing no-stock path avoids relying on that.

Leaving the slider without Setup has a consequence on the OK side. The handler now passes m_InputSliderView.Value straight through, and the Value of a slider that has not been set up is whatever the view happens to start with, probably 0 but not something this window controls. A promise to keep ships should not rest on that, so GetDisposeNum clamps the value between 0 and m_SelectableNum whenever a keep number is in force. With 5 owned and 10 kept, OK therefore reports 0, which the existing comment says DisposeOk ignores.

Without a keep number, GetDisposeNum returns the slider value untouched, so what OK reports for current openers is exactly what it reports now. The amount is still read before m_Window.Close, and the delegate is still invoked before the window goes away. I could also skip the delegate when nothing can be disposed, but then an opener waiting for an answer would get none, whereas 0 is already a value it has to handle.

A negative keep number would be subtracted into a bound above the owned count, which is the opposite of the feature's intent. Initialize raises it to 0 once, on entry, so every later check can treat 0 as the only "off" value. Throwing seems too harsh for a UI window when the harmless reading is that nothing is kept. The header comment also needs to change, because it says the slider simply runs to the owned count.

A test should pin the default first: 50 owned and no keep number gives the label "50", an upper bound of 50, and an unmodified value on OK. Next come 50 with 10 kept, giving "40/50" and a bound of 40, then 5 with 10 kept, giving "0/5" and 0 on OK. The boundary of 10 owned and 10 kept should give "0/10" and also report 0, while 11 owned and 10 kept should leave exactly one selectable ship. A keep number of -3 should behave just like the default, and a missing stock entry should show "0" whatever is kept.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick how many of one battleship to dispose with a slider that runs from 0 to the
- * owned count. Create instantiates the prefab in the UI group "dispose_battleship_select" and
- * calls Initialize; ClosedWindow clears that group. OK passes the slider value to OkDelegate and
- * then closes the window.
+ * owned count, less the ships that the opener asks to keep. Create instantiates the prefab in the
+ * UI group "dispose_battleship_select" and calls Initialize; ClosedWindow clears that group. OK
+ * passes the chosen amount to OkDelegate and then closes the window.
  */
 using UnityEngine;
 using System;
@@ -28,14 +28,26 @@
     /// </summary>
     private Action<int> m_OkDelegate;
 
+    /// <summary>
+    /// Number of ships that must stay with the player. 0 offers the whole stock.
+    /// </summary>
+    private int m_KeepNum = 0;
+
+    /// <summary>
+    /// Most ships that can be chosen while m_KeepNum is above 0. Not used otherwise.
+    /// </summary>
+    private int m_SelectableNum = 0;
+
     #region get-setter
     public Action<int> OkDelegate { get { return m_OkDelegate; } set { m_OkDelegate = value; } }
     #endregion
 
     #region MonoBehaviour functions
     // 生成時に呼ばれる
-    private void Initialize(int id)
-    {
+    private void Initialize(int id, int keep_num)
+    {
+        // A negative number would push the upper bound above the owned count.
+        m_KeepNum = Mathf.Max(0, keep_num);
 
         // クローズボタン設定
         m_Window.CloseButtonDelegate = OnClickClose;
@@ -51,13 +63,12 @@
         //テキスト周り
         SSvBattleShipBaseData max_data = DataContext.GetBattleShipBaseData(id);
         m_LabelName.text = max_data.name;
-        // The owned count sets both the label and the slider's upper bound, with the slider
-        // starting at 0. With no stock the slider is left without Setup and the label shows "0".
+        // The owned count and the number to keep set the label and the slider's upper bound.
+        // With no stock the slider is left without Setup and the label shows "0".
         SSvItem item_data = PlayerContext.GetItem(2, max_data.id);
         if(item_data != null)
         {
-            m_LabelPossess.text = item_data.num.ToString();
-            m_InputSliderView.Setup(0, item_data.num, 0, string.Empty);
+            SetupSelect(item_data.num);
         }
         else
         {
@@ -79,7 +90,47 @@
     #endregion
 
 
-    public static ColonyWindowDisposeSelect Create(int id, int depth)
+    /// <summary>
+    /// Fills the label and the slider from the owned count. The slider starts at 0.
+    /// </summary>
+    private void SetupSelect(int possess_num)
+    {
+        if(m_KeepNum == 0)
+        {
+            m_LabelPossess.text = possess_num.ToString();
+            m_InputSliderView.Setup(0, possess_num, 0, string.Empty);
+            return;
+        }
+
+        // Keeping more than the player owns leaves nothing to choose, not a negative range.
+        m_SelectableNum = Mathf.Max(0, possess_num - m_KeepNum);
+
+        // Available/owned, so that the player can see why the slider stops early.
+        m_LabelPossess.text = m_SelectableNum.ToString() + "/" + possess_num.ToString();
+
+        // With nothing to choose the slider is left without Setup, as with no stock.
+        if(m_SelectableNum > 0)
+        {
+            m_InputSliderView.Setup(0, m_SelectableNum, 0, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The amount to report on OK. Never eats into the ships that must be kept.
+    /// </summary>
+    private int GetDisposeNum()
+    {
+        if(m_KeepNum == 0) { return m_InputSliderView.Value; }
+
+        // The slider may have been left without Setup, so its value is limited here as well.
+        return Mathf.Clamp(m_InputSliderView.Value, 0, m_SelectableNum);
+    }
+
+    /// <summary>
+    /// Opens the window for one battleship. keep_num is the number of ships that the player
+    /// may not choose; 0 or less offers the whole stock.
+    /// </summary>
+    public static ColonyWindowDisposeSelect Create(int id, int depth, int keep_num = 0)
     {
         ColonyWindowDisposeSelect win = null;
 
@@ -89,7 +140,7 @@
                     .GetComponent<ColonyWindowDisposeSelect>();
         UIManager.EndGroup();
 
-        win.Initialize(id);
+        win.Initialize(id, keep_num);
 
         return win;
     }
@@ -136,9 +187,9 @@
 
         SystemFunction.DisableEvents(this.gameObject);
 
-        // The value is read before the window closes; leaving the slider at 0 passes 0, which
-        // DisposeOk ignores.
-        if (m_OkDelegate != null) m_OkDelegate(m_InputSliderView.Value);
+        // The amount is read before the window closes; leaving the slider at 0, or having no
+        // ship to spare beyond the kept ones, passes 0, which DisposeOk ignores.
+        if (m_OkDelegate != null) m_OkDelegate(GetDisposeNum());
 
         m_Window.Close();
         m_Window = null;
